Automatic matching pairs source and target tables, and their columns, only when the names are the same apart from letter case. Databases that name the same thing USER_ID on one side and USERID on the other get no match, so every such table and field has to be mapped by hand.

Callers should be able to ask for matching that disregards underscores, hyphens and spaces in names. An exact name must still win, and a name that could be paired in more than one way must stay unmatched. Unless a caller asks for this, results stay as they are.

The matching rests on two lookups, GetMapField for columns and GetAutoMatchTableName for tables, and both work the same way. Each builds a filter of the form name='...' and runs it through DataTable.Select. A hit gives back the name that was passed in, and a miss gives back an empty string. There is no middle ground, so a name that differs by a single underscore is treated exactly like a name that does not exist at all.

That is a real gap for a tool that moves data between databases, because the two sides are often named by different people under different habits. One schema writes USER_ID and the other USERID, or ORDER_DETAIL against ORDERDETAIL. Select already forgives letter case by default, so separators are the next most ordinary difference, and the one a person mapping by hand resolves without thinking about it.

I make this something the caller switches on, through a public boolean property named IgnoreNameSeparators that starts out false. A property suits this better than another constructor parameter, because the constructors keep their signatures and existing callers compile and behave as before. It has to be set before BeginOp, since that is where the matching starts, and the comment on the property says so.

The exact lookup stays first in both methods. When Select finds a row, the method returns the passed name just as it does now, whether or not the option is on. Only after a miss does the option matter, and with it off the answer is still the empty string. So the option can only turn a miss into a hit; it can never replace a match that today's rule already finds.

Take a column example. The target column is USER_ID, and the source table has USERID and NAME. Today the filter is name='USER_ID', no source row satisfies it, and GetMapField returns an empty string. With the option on, USER_ID reduces to USERID, exactly one source column reduces to the same text, and the method returns USERID. With the option off the same input still gives the empty string.

The returned spelling matters here. On an exact hit the method can hand back its own argument because the two names agree apart from case. On a separator hit they do not agree, and handing back USER_ID would name a source column that does not exist. So the new path returns the name as it stands in the list being searched. The comment above the SourceField assignment promises the same name in both fields, which stops being true in this case, so it has to say what happens now.

The same holds for tables. With a source table T_ORDER and a target object TORDER, GetAutoMatchTableName finds nothing today and returns an empty string. With the option on it returns TORDER, the target's own name, which the comment in the calling branch says is stored in the row before fields are mapped. Returning T_ORDER would store a target that is not there, and the column lookup that follows would probably come back with nothing.

Dropping separators can make distinct names collide, and that is the main risk. Suppose the source has both USER_ID and USERID and the target column is USER-ID. Both source columns reduce to USERID, and choosing the first would depend on row order. A wrong mapping that looks finished is worse than a blank one, so when the rows that share the reduced text have more than one spelling, the search returns an empty string and leaves the choice to a person.

The collision can also sit on the other side. If the target has USER_ID and USERID while the source has only USERID, the second target column matches exactly, and a one-sided check would then give the same source column to USER_ID as well. One source column would quietly feed two targets. To rule this out, GetMapField also receives the target column list, and a separator match is accepted only if the name being matched is unambiguous in its own list too.

For tables, the list on the asking side is dtETL_TaskTableList with its SourceTableName column, so the shared search takes the column name as an argument rather than assuming name. Those rows belong to the caller and may be marked deleted, and reading a value from a deleted row throws, so the search skips them. The same table listed twice under one spelling is not a conflict: repeated spellings are compared without regard to case and count as one name.

I considered doing all of this inside the filter string, but the DataTable expression language has no replace function, so the column side could not be reduced there. A computed column on the tables would work only by altering tables that belong to someone else, the task list among them. A plain loop over the rows is simple and leaves the data alone. It does walk the lists for each unmatched name, which I accept because column and table lists are modest in size and the loop runs only with the option on.

Three characters count as separators: underscore, hyphen and space. I leave out the dot, because in a table name it can divide a schema from an object, and dropping it could join names that mean different things. A name made up solely of these characters reduces to nothing, and two such names would then look equal. The search returns an empty string for them straight away, so only the exact lookup can ever match such a name.

Nothing else in the flow needs to learn about the option. The caller of GetMapField already tests for an empty string, so an ambiguous name travels the same path as a missing one. What does need care is the wording: the file's opening comment and the comment in the table branch both speak of a target of the same name, and both should mention the looser rule so that nobody reads them as a guarantee.

A test should first pin the default: with the property untouched, USER_ID against USERID stays unmatched and an exact name still comes back as passed. With it on, the test should check that USER_ID finds USERID in the source's spelling, that T_ORDER finds TORDER, and that an exact name wins when a variant sits beside it. It should then cover a collision on each side, expecting an empty result for the inexact name, and a deleted row in the task list, which must neither throw nor count as a rival.

@@ -4,8 +4,9 @@
  * OpAutoMatch on a background worker, pumping UI messages until it ends and rethrowing any
  * captured exception on the caller's thread. OpAutoMatch reads existing config state through
  * JugeFieldConfiged or builds new field rows through AutoMapTableFiled and GetMapField, and finds
- * same-named target tables through GetAutoMatchTableName. InitMatchState recomputes states from
- * the existing field configuration alone.
+ * same-named target tables through GetAutoMatchTableName. With IgnoreNameSeparators set, both
+ * lookups fall back to names that differ only in separators when no exact name is found.
+ * InitMatchState recomputes states from the existing field configuration alone.
  */
 using System;
 using System.Data;
@@ -46,6 +47,19 @@
         /// </summary>
         private Exception opError = null;
 
+        private bool ignoreNameSeparators = false;
+
+        /// <summary>
+        /// 匹配表名和字段名时是否忽略分隔符（下划线、连字符、空格）
+        /// Off by default, which matches exact names only. Set it before calling BeginOp. An exact
+        /// name always wins, and a name that could be paired in more than one way stays unmatched.
+        /// </summary>
+        public bool IgnoreNameSeparators
+        {
+            get { return ignoreNameSeparators; }
+            set { ignoreNameSeparators = value; }
+        }
+
 
         public AutoMapTableAndField_Table(TaskConfigInfo TaskConfigStructInfo, DBAccess dbAccessSourceDB, DBAccess dbAccessTargetDB)
         {
@@ -172,7 +186,8 @@
                 }
                 else
                 {
-                    // With no target named, a target object of the same name is looked up; on a
+                    // With no target named, a target object of the same name is looked up, or one
+                    // whose name differs only in separators if IgnoreNameSeparators is set; on a
                     // hit its name is stored in the row before fields are mapped, and on a miss
                     // the row is marked UnMathch.
                     strTargetTableID = GetAutoMatchTableName(strSourceTableID);
@@ -272,8 +287,9 @@
                 dr["ID"] = MyMethod.GetGUID();
                 dr["TableID"] = strTableID;
                 // The target column's name goes into SourceField, and when the source has a column
-                // of that name the same name goes into TargetField; otherwise TargetField is
-                // empty.
+                // of that name the same name goes into TargetField. A source column found only by
+                // ignoring separators goes into TargetField in its own spelling; otherwise
+                // TargetField is empty.
                 dr["SourceField"] = drTarget["name"].ToString();
                 dr["FieldType"] = drTarget["typename"].ToString();
                 // NotMapModifyed 0 means an unmatched field later counts against the table in
@@ -281,7 +297,7 @@
                 dr["NotMapModifyed"] = 0;
                 dr["FieldFlag"] = 1;
 
-                strSourceFieldName = GetMapField(dtSourceTableFiledList, drTarget["name"].ToString());
+                strSourceFieldName = GetMapField(dtSourceTableFiledList, dtTargetTableFiledList, drTarget["name"].ToString());
 
                 if (string.IsNullOrEmpty(strSourceFieldName))
                 {
@@ -323,13 +339,14 @@
         /// 获取匹配记录
         /// </summary>
         /// <param name="dtSourceTableFiledList"></param>
+        /// <param name="dtTargetTableFiledList"></param>
         /// <param name="strFieldName"></param>
         /// <returns></returns>
-        private string GetMapField(DataTable dtSourceTableFiledList, string strFieldName)
+        private string GetMapField(DataTable dtSourceTableFiledList, DataTable dtTargetTableFiledList, string strFieldName)
         {
             // The match is by name through DataTable.Select, which compares strings
-            // case-insensitively unless the table's CaseSensitive property is set; the returned
-            // name is the caller's spelling, not the source row's.
+            // case-insensitively unless the table's CaseSensitive property is set; the name
+            // returned for such a match is the caller's spelling, not the source row's.
             string strFillter = "name='" + strFieldName.Replace("'", "''") + "'";
             DataRow[] curRows = dtSourceTableFiledList.Select(strFillter);
 
@@ -337,7 +354,10 @@
             {
                 return strFieldName;
             }
-            else return "";
+
+            if (!ignoreNameSeparators) return "";
+
+            return GetSeparatorMatchName(dtTargetTableFiledList, "name", dtSourceTableFiledList, strFieldName);
         }
 
         /// <summary>
@@ -357,13 +377,74 @@
             string strFillter = "name='" + strSourceTableName.Replace("'", "''") + "'";
 
             DataRow[] curRows = dtTargetDBTableList.Select(strFillter);
-            // A hit returns the source name itself, so an auto-matched target always has the
-            // source table's name.
-            if (curRows.Length == 0)
+            // An exact hit returns the source name itself; a hit found by ignoring separators
+            // returns the target object's own name.
+            if (curRows.Length != 0)
+            {
+                return strSourceTableName;
+            }
+
+            if (!ignoreNameSeparators) return "";
+
+            return GetSeparatorMatchName(dtETL_TaskTableList, "SourceTableName", dtTargetDBTableList, strSourceTableName);
+        }
+
+        /// <summary>
+        /// 忽略分隔符获取匹配名称
+        /// </summary>
+        /// <param name="dtOwnList">list that strName comes from</param>
+        /// <param name="strOwnColumn">name column of dtOwnList</param>
+        /// <param name="dtOtherList">list to find a partner in, by its name column</param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private string GetSeparatorMatchName(DataTable dtOwnList, string strOwnColumn, DataTable dtOtherList, string strName)
+        {
+            // If strName has a rival in its own list, both would claim the same partner, so
+            // neither gets it this way.
+            if (string.IsNullOrEmpty(FindSingleName(dtOwnList, strOwnColumn, strName)))
             {
                 return "";
             }
-            else return strSourceTableName;
+
+            return FindSingleName(dtOtherList, "name", strName);
+        }
+
+        /// <summary>
+        /// Returns the one spelling in the list that equals strName once separators and case are
+        /// ignored, or an empty string when there is none or more than one.
+        /// </summary>
+        private string FindSingleName(DataTable dtNameList, string strColumn, string strName)
+        {
+            string strKey = RemoveNameSeparators(strName);
+            string strFound = "";
+
+            // Names made only of separators would all look equal.
+            if (string.IsNullOrEmpty(strKey)) return "";
+
+            foreach (DataRow dr in dtNameList.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                string strCurName = dr[strColumn].ToString();
+
+                if (!string.Equals(RemoveNameSeparators(strCurName), strKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (string.IsNullOrEmpty(strFound))
+                {
+                    strFound = strCurName;
+                }
+                else if (!string.Equals(strCurName, strFound, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+            }
+
+            return strFound;
+        }
+
+        private string RemoveNameSeparators(string strName)
+        {
+            return strName.Replace("_", "").Replace("-", "").Replace(" ", "");
         }
 
         /// <summary>
